A release always has a zip archive and may also have a full installer, but the release metadata only offers one download: the installer when there is one, otherwise the zip. When both exist, the zip's location can't be asked for at all, so code that wants it has to put the address together by hand. Let callers get each file of a release on its own, with its name, size, hash and full address, and let them tell when a release has no installer. The existing preferred-download values must keep giving exactly what they give today.

The header comment says that a release always names a zip archive and may also name a full installer, yet the three computed members collapse the two into one answer. DownloadPath uses InstallerFileName ?? FileName, DownloadSize uses InstallerSize ?? Size, and DownloadSha256 uses InstallerSha256 ?? Sha256. That suits a caller who wants whatever the user should fetch first. It is no help to a caller who needs a particular file, because as soon as an installer exists the zip drops out of all three.

The need is real in the program. The online update package code fetches the zip, and it builds the address itself from Origin, the literal "/downloads/" and FileName. That repeats the folder already spelled inside DownloadPath, so the layout of the download site is known in two places. DownloadPath is also only a path, so anyone using it still has to prepend Origin. The name, size and hash of the zip can be read from the raw fields, but nothing ties them together as one file.

DistributionArtifact already has exactly the right shape: FileName, Size and Sha256. I give ReleaseInfo two members of that type, Archive and Installer, and let the artifact work out its own DownloadPath and DownloadUri. The alternative closest to the present style is a parallel set of ArchivePath, ArchiveSize, InstallerPath and so on, but that multiplies members and lets a caller pair the name of one file with the size of the other. A flag on the Download* members would mean turning properties into methods and touching every user of them, for no gain.

Take a release with FileName "a.zip", Size 10, InstallerFileName "a.exe" and InstallerSize 20, with both hashes set. Today DownloadPath is "/downloads/a.exe" and DownloadSize is 20, and no member gives "/downloads/a.zip". With the new members those two values are the same as before, Archive.DownloadPath is "/downloads/a.zip" with Size 10, and Installer.DownloadPath is "/downloads/a.exe" with Size 20. If all the installer fields are null, DownloadPath is "/downloads/a.zip" both before and after, Archive is unchanged, and Installer is null.

The half-filled case needs a decision. With InstallerFileName "a.exe" but InstallerSize null, the Download* members fall back field by field, so the path names the installer while DownloadSize is 10, the size of the zip. Validate probably refuses such metadata, but a record can be built and read before it is called. I make Installer null unless the name, size and hash are all present, so an artifact never mixes two files. I leave the field-by-field fallback in the Download* members as it is, because their results are not supposed to move.

The folder becomes a single constant, DownloadFolder, next to the other fixed addresses, and both DownloadPath members use it. Its value is the same literal as before, so the string ReleaseInfo.DownloadPath returns does not change. DownloadUri joins Origin and DownloadPath in the same order as the hand-built address, so Archive.DownloadUri equals the Uri the update code constructs now. That code can move over to it later; nothing forces it to.

Everything new is internal and computed from the existing positional fields. No constructor parameter is added to either record, so existing construction still compiles, and equality is unaffected because the new properties store nothing. If the metadata is read or written as JSON, which is probably so, the default handling of System.Text.Json ignores internal properties, so the data on the wire should not change either. The header comment has to mention the two separate descriptions, since it now covers only the preferred download.

A test should pin a release with both files, checking that Archive and Installer each carry their own name, size, hash and address while the Download* members still answer for the installer. A second should cover a release with only the zip, where Installer is null and Archive.DownloadPath equals DownloadPath. A third should leave out one installer field at a time and expect Installer to be null each time.

@@ -1,8 +1,9 @@
 /*
  * Holds metadata for one Windows x64 release, along with the fixed download origin, and rejects
  * malformed values through Validate. A release always names a zip archive and may also name a full
- * installer. The Download* members prefer the installer when one is present. Versions are
- * timestamp-plus-hash strings, and they are ordered only by their timestamp part.
+ * installer. The Download* members prefer the installer when one is present, while Archive and
+ * Installer describe each file separately, with its own address under the fixed origin. Versions
+ * are timestamp-plus-hash strings, and they are ordered only by their timestamp part.
  */
 using System;
 using System.Globalization;
@@ -18,15 +19,31 @@
         string? ReleaseNotesJson = null, string? ReleaseNotesSha256 = null, bool RuntimeBundled = false, bool ManualInstallerOnly = false)
     {
         internal const string Origin = "https://downloads.example";
+        /// <summary>
+        /// The folder under Origin that holds every release file, zip and installer alike.
+        /// </summary>
+        internal const string DownloadFolder = "/downloads/";
         internal static readonly Uri LatestUri = new(Origin + "/api/releases/windows-x64/latest");
         internal static readonly Uri DownloadPage = new(Origin + "/#unduh");
         /// <summary>
         /// When InstallerFileName is null, the path becomes "/downloads/" followed by the zip
         /// FileName.
         /// </summary>
-        internal string DownloadPath => "/downloads/" + (InstallerFileName ?? FileName);
+        internal string DownloadPath => DownloadFolder + (InstallerFileName ?? FileName);
         internal long DownloadSize => InstallerSize ?? Size;
         internal string DownloadSha256 => InstallerSha256 ?? Sha256;
+        /// <summary>
+        /// The zip archive, whether or not the release also has an installer.
+        /// </summary>
+        internal DistributionArtifact Archive => new(FileName, Size, Sha256);
+        /// <summary>
+        /// The full installer, or null when the release has none. A partly filled installer also
+        /// gives null, so the name, size and hash always belong to the same file.
+        /// </summary>
+        internal DistributionArtifact? Installer =>
+                InstallerFileName is { } name && InstallerSize is { } size && InstallerSha256 is { } sha256
+                    ? new DistributionArtifact(name, size, sha256)
+                    : null;
         /// <summary>
         /// The first 15 characters must also parse as a real date and time. For example,
         /// 20261399-120000-0a1b2c3d matches the pattern but fails because month 13 does not exist.
@@ -68,5 +85,18 @@
         }
     }
 
-    internal sealed record DistributionArtifact(string FileName, long Size, string Sha256);
+    /// <summary>
+    /// One downloadable file of a release, with the size and hash that belong to it.
+    /// </summary>
+    internal sealed record DistributionArtifact(string FileName, long Size, string Sha256)
+    {
+        /// <summary>
+        /// The path below the download origin, in the same form as ReleaseInfo.DownloadPath.
+        /// </summary>
+        internal string DownloadPath => ReleaseInfo.DownloadFolder + FileName;
+        /// <summary>
+        /// The complete address, ready to be requested.
+        /// </summary>
+        internal Uri DownloadUri => new(ReleaseInfo.Origin + DownloadPath);
+    }
 }
